The promo tests that expect a button to stay hidden pass whenever the button is absent, even if the game never asked the FTP server for the file meant to fail. They should also confirm that the server really met the failure.

Coverage of failures is thin too. We want each of a button's two files tried both absent and broken off, with the other buttons unaffected, and a login the server turns down, which should leave every button and the holder hidden. Otherwise a broken fetch path can look like correct handling of a bad network.

The failure case in these tests waits six seconds, then checks that no PromoButton is on the screen and that the holder's colour is clear. Both are statements about absence. They hold when a download fails and the game copes, but they hold just as well when the game asks for nothing, asks for the wrong name, or has not got round to asking yet. The test cannot tell these situations apart.

The cause is that the local server says nothing about its work. It can break a transfer off, and it answers SIZE for the client, but the only trace of either is whatever the game then does. The process's error output goes to an empty handler, so nothing can be learned there. What the tests need is the server's own account of what it was asked and how each request ended.

Take button 1, whose link is put with breaksOff set. Suppose the game asked for LinkAndroid_01.txt by mistake. Today the server refuses the request, the button never appears, and the case passes although no transfer was ever broken off. With a record, the server notes "missing LinkAndroid_01.txt", the test looks for "broke off LinkAndroid_1.txt", does not find it, and fails for the right reason.

I have the Python side append one short line per event to a file, and the C# side reads it back as an array of lines. The file's path travels as one more argument after the password, so the existing argument positions do not move. A file is the simplest channel: each line is written and closed at once, and the test reads it after its wait, with no second reader thread to coordinate. It lies in the server's temporary folder, above the folder that holds the promo files, and probably disappears with it.

Four kinds of event are enough. A completed transfer is "sent", which comes from the library's own callback for a finished file. A broken one is noted at the moment the wrapper raises its input/output error, after its first 12 bytes have been read. An absent file is "missing", and a rejected login is "refused" with the user name. Each line carries only the base name, so a test compares against the same name it put on the server.

Where to note a missing file needs some thought. The obvious place is where files are opened, but the class comment says .NET asks SIZE first, and a refused SIZE probably ends the request before any retrieval starts. So the note belongs in the SIZE handler, which is already overridden. It checks whether the path exists and then carries on as before; the answer to the client is the same.

For the wider coverage I considered adding more buttons to the existing failure case. That would keep piling causes onto one assertion about absence, and a failure would not say which file was at fault. A theory with four rows is clearer: the image or the link of button 0, each either absent or broken off. Every row fills all the other buttons properly, so it also covers something the present failure case does not, namely that one bad file leaves its neighbour alone.

Take the row for LinkAndroid_0.txt with breaksOff false. All files except that one are put on the server. The record must contain "missing LinkAndroid_0.txt", the screen must not mention PromoButton0, and it must contain "button PromoButton1". In the row with breaksOff true the file exists, its transfer stops after the first read, and the expected line becomes "broke off LinkAndroid_0.txt". I leave the holder's colour out of these rows, because what it should be when only some buttons load is not something the present checks settle.

To set that up without four copies of the loop, the loop from the successful case moves into a helper that takes the name to leave out and the name to break off. With neither given it puts exactly the same images and links as the loop does now, so the successful case runs against the same server contents. The helper passes its choice on through the existing breaksOff parameter of Put, whose signature stays as it is.

The login case is a failure of a different sort: every file is present and sound, yet nothing may be fetched. The constructor exports the password the server knows, so the test only has to export another one before the game starts. That is a smaller step than teaching the server to reject a correct login, and it goes through the same setting the game reads. I expect no PromoButton, a clear holder, a "refused promo" line, and no line beginning with "sent".

One timing detail matters there. The FTP library deliberately holds back its reply to a bad login for a few seconds, which would eat into the six-second wait and could delay the event past the check if attempts follow one another. I set that pause to zero on the handler. Logins with the right password are not affected by it, so the other cases keep their pace.

Reading the record has one edge: if the server has noted nothing, the file does not exist. The array is then empty rather than the read throwing, so a test that expects an event fails on its assertion and shows what was there. In the existing failure case I put the new checks right after the wait, before the ones about the screen. They are preconditions: if the server never met the failure, what the screen shows proves nothing. The two existing checks stay unchanged behind them.

What still has to be confirmed is the game's side. That each button stands on its own is what I expect of it, and the mixed rows pin it down; if a broken image turned out to show a button anyway, that would be a finding about the game and not a reason to soften the row. The summary on the server class also gains a sentence about the record, since that is where someone adding another failure will look first.

@@ -16,6 +16,20 @@
 		static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 		readonly LocalFtp ftp = new LocalFtp();
 
+		/// <summary>Puts the image and link of every button on the server, but for the file named missing; the one named breaksOff fails midway.</summary>
+		void PutButtons(string missing = null, string breaksOff = null)
+		{
+			void Put(string name, byte[] data)
+			{
+				if (name != missing) ftp.Put(name, data, name == breaksOff);
+			}
+			for (int i = 0; i < Promo.Buttons; i++)
+			{
+				Put("ImageAndroid_" + i + ".png", Png);
+				Put("LinkAndroid_" + i + ".txt", System.Text.Encoding.UTF8.GetBytes("https://example.org/game" + i));
+			}
+		}
+
 		LavaNativeAdHolder MenuWithPromo()
 		{
 			FinishedTutorialsSave();
@@ -28,11 +42,7 @@
 		[Fact]
 		public void ButtonsShowTheFetchedImageAndOpenTheFetchedLink()
 		{
-			for (int i = 0; i < Promo.Buttons; i++)
-			{
-				ftp.Put("ImageAndroid_" + i + ".png", Png);
-				ftp.Put("LinkAndroid_" + i + ".txt", System.Text.Encoding.UTF8.GetBytes("https://example.org/game" + i));
-			}
+			PutButtons();
 			var holder = MenuWithPromo();
 			Run("wait 1");
 			var screen = Screen();
@@ -54,6 +64,38 @@
 			ftp.Put("LinkAndroid_1.txt", System.Text.Encoding.UTF8.GetBytes("https://example.org/game1"), breaksOff: true);
 			var holder = MenuWithPromo();
 			Run("wait 6");
+			Assert.Contains("missing LinkAndroid_0.txt", ftp.Events);
+			Assert.Contains("broke off LinkAndroid_1.txt", ftp.Events);
+			Assert.DoesNotContain("PromoButton", Screen());
+			Assert.Equal(Color.clear, holder.GetComponent<Image>().color);
+		}
+
+		[Theory]
+		[InlineData("ImageAndroid_0.png", false)]
+		[InlineData("ImageAndroid_0.png", true)]
+		[InlineData("LinkAndroid_0.txt", false)]
+		[InlineData("LinkAndroid_0.txt", true)]
+		public void AFailingFileHidesItsOwnButtonOnly(string failing, bool breaksOff)
+		{
+			if (breaksOff) PutButtons(breaksOff: failing);
+			else PutButtons(missing: failing);
+			MenuWithPromo();
+			Run("wait 6");
+			Assert.Contains((breaksOff ? "broke off " : "missing ") + failing, ftp.Events);
+			var screen = Screen();
+			Assert.DoesNotContain("PromoButton0", screen);
+			Assert.Contains("button PromoButton1", screen);
+		}
+
+		[Fact]
+		public void ARefusedLoginHidesEveryButtonAndTheHolder()
+		{
+			PutButtons();
+			ftp.RefuseLogin();
+			var holder = MenuWithPromo();
+			Run("wait 6");
+			Assert.Contains("refused promo", ftp.Events);
+			Assert.DoesNotContain(ftp.Events, e => e.StartsWith("sent "));
 			Assert.DoesNotContain("PromoButton", Screen());
 			Assert.Equal(Color.clear, holder.GetComponent<Image>().color);
 		}
@@ -67,7 +109,8 @@
 		/// <summary>An FTP server on 127.0.0.1 serving a temporary folder to a user of this run; PROMO_FTP_HOST names it, PROMO_FTP_USER and
 		/// PROMO_FTP_PASSWORD log in.
 		/// .NET asks SIZE before TYPE I, and pyftpdlib refuses SIZE in ASCII mode, so it answers it in both (as vsftpd does).
-		/// A file put with breaksOff has its transfer broken off after its first bytes, as a failing network does.</summary>
+		/// A file put with breaksOff has its transfer broken off after its first bytes, as a failing network does.
+		/// Events tells what the server did, so that a test can see that a failure it arranged has really happened.</summary>
 		sealed class LocalFtp : IDisposable
 		{
 			const string Server = @"import os, sys
@@ -75,11 +118,15 @@
 from pyftpdlib.filesystems import AbstractedFS
 from pyftpdlib.handlers import FTPHandler
 from pyftpdlib.servers import FTPServer
+def note(what, path):
+    with open(sys.argv[4], 'a') as log: print(what, os.path.basename(path), file=log)
 class BreaksOff:
     def __init__(self, f): self.f, self.name, self.sent = f, f.name, False
     closed = property(lambda self: self.f.closed)
     def read(self, n):
-        if self.sent: raise OSError(5, 'Input/output error')
+        if self.sent:
+            note('broke off', self.name)
+            raise OSError(5, 'Input/output error')
         self.sent = True
         return self.f.read(12)
     def close(self): self.f.close()
@@ -88,8 +135,11 @@
         f = AbstractedFS.open(self, filename, mode)
         return BreaksOff(f) if os.path.exists(filename + '.breaksoff') else f
 class Handler(FTPHandler):
-    abstracted_fs, use_sendfile = FS, False
+    abstracted_fs, use_sendfile, auth_failed_timeout = FS, False, 0
+    def on_file_sent(self, file): note('sent', file)
+    def on_login_failed(self, username, password): note('refused', username)
     def ftp_SIZE(self, path):
+        if not os.path.exists(path): note('missing', path)
         mode, self._current_type = self._current_type, 'i'
         try: return FTPHandler.ftp_SIZE(self, path)
         finally: self._current_type = mode
@@ -106,7 +156,7 @@
 				Directory.CreateDirectory(Path.Combine(root, Application.identifier));
 				var start = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true, RedirectStandardError = true };
 				string user = "promo", password = Guid.NewGuid().ToString("N");
-				foreach (var a in new[] { "-c", Server, root, user, password }) start.ArgumentList.Add(a);
+				foreach (var a in new[] { "-c", Server, root, user, password, EventsFile }) start.ArgumentList.Add(a);
 				server = Process.Start(start);
 				server.ErrorDataReceived += (s, e) => { };
 				server.BeginErrorReadLine();
@@ -114,6 +164,17 @@
 				Environment.SetEnvironmentVariable("PROMO_FTP_HOST", $"ftp://127.0.0.1:{port}/");
 				Environment.SetEnvironmentVariable("PROMO_FTP_USER", user);
 				Environment.SetEnvironmentVariable("PROMO_FTP_PASSWORD", password);
+			}
+
+			string EventsFile => Path.Combine(root, "events");
+
+			/// <summary>What the server did, in order: "sent FILE", "missing FILE", "broke off FILE" or "refused USER".</summary>
+			public string[] Events => File.Exists(EventsFile) ? File.ReadAllLines(EventsFile) : new string[0];
+
+			/// <summary>Has the game log in with a password that the server does not know; call it before the game starts.</summary>
+			public void RefuseLogin()
+			{
+				Environment.SetEnvironmentVariable("PROMO_FTP_PASSWORD", Guid.NewGuid().ToString("N"));
 			}
 
 			public void Put(string name, byte[] data, bool breaksOff = false)
